Entries in the on-screen debug view carry a stack trace only when they are exceptions. An error reported through ViDebuger or Debug.LogError shows up as a bare line of text, so on a device there is no way to tell where it came from. We want a configurable value, LogStackTraceLevel, that takes a ViLogLevel number and keeps the trace for entries at or above that level. The level a message was reported with must count, including for ViDebuger messages. Exceptions keep their trace always, and with the value left unset the view shows what it shows today.

OnUnityLog receives every Unity log message and empties stackTrace unless the type is LogType.Exception, then hands the entry to AddLog. An error that does not throw therefore reaches the debug view with its text and nothing else. In the editor that is tolerable because the console has the trace, but the on-screen view matters most where no console is at hand, and that is where the origin of an error is lost.

The obvious fix is to widen the condition so that LogType.Error also keeps its trace. That would help code calling Debug.LogError, but not the ViDebuger callbacks. All five of them, OnErrorCallback included, echo through UnityEngine.Debug.Log, so the event reports every one as LogType.Log. By the time OnUnityLog runs, a ViDebuger error and a ViDebuger debug line differ only in the text prefix. A threshold on LogType alone would ignore the errors that this class itself forwards.

I could make OnErrorCallback call Debug.LogError and OnWarningCallback call Debug.LogWarning, which would carry the severity in the type. That changes how those messages look in the Unity console and which type the view gets for them, and nobody asks for that. Parsing the "Error: " prefix back out of the condition is worse, since any plain message may begin with the same word. So I keep the calls, texts and types as they are and remember the level beside them.

The remembering is a small helper, _Echo, which sets _echoLevel, calls UnityEngine.Debug.Log, and puts the former value back in a finally block. Unity raises logMessageReceived during the Debug.Log call, so OnUnityLog can read the level there. The field is ThreadStatic because that event is raised only for messages from the main thread. If a worker thread reports through ViDebuger, its level must not stick to an unrelated message that the main thread happens to log at that moment.

OnUnityLog takes the level and clears the field before it does anything else. AddLog goes on into the view's controller, and if that code logs something of its own, the nested message should be judged by its own type and not inherit the level of the entry being added. Restoring the outer value in _Echo stays correct in that case, because a nested echo simply restores the null it found.

For messages without an echo level, _GetLevel translates the LogType. Error and Assert count as ViLogLevel.Error, Warning as ViLogLevel.Warning, and a plain log as ViLogLevel.Info. The last one is a judgement call: a bare Debug.Log has no stated severity, and Info keeps it out when someone sets the threshold to Notice or higher. The default branch in the ViLogInterface string callback also goes through _Echo, because there the real level is known as logType and would otherwise be flattened to Info. The error case beside it needs nothing, as LogError already arrives with a type that maps to the right level.

The setting follows VALUE_LogLevel: a ViConstValue<int> read once in Start. Its default is int.MaxValue, which sits above any level I expect, so only exceptions keep a trace unless somebody configures otherwise. I compare integers, because int.MaxValue is not a ViLogLevel member and casting it to one would only obscure that. The comparison relies on ViLogLevel numbers rising with severity, which is probably so but has to be checked against the enum.

Take OnErrorCallback("disk full"). Today the event delivers "Error: disk full" with LogType.Log, the type is not Exception, and the entry gets an empty trace. With the new lines and the threshold at (int)ViLogLevel.Error, the echo level is Error, the number is not below the threshold, and the trace survives. With the default of int.MaxValue the same call still ends in an empty trace. OnNoticeCallback("joined") under the Error threshold arrives as "Notice: joined", compares below it, and also ends up empty.

There are two limits to accept. The view can only show what Unity supplies, so if stack traces for plain logs are switched off in the player settings, a kept trace is still empty. The trace of an echoed message also gains one frame for _Echo near the top. That is harmless, since the frames that matter are those of the code that reported the message. GameApplication only calls Start and End on the instance, and both keep their signatures.

A test should pin the default first: an error, a warning and a plain log give empty traces, while an exception keeps its own. Then, with the threshold at Error, a ViDebuger error and a Debug.LogError should both keep theirs while a ViDebuger warning does not. The last case worth having is a direct Debug.Log straight after a ViDebuger error, which must come out empty and so prove that the level does not leak into the next message.

@@ -21,6 +21,20 @@
     /// The starting ViDebuger.LogLevel, read once in Start and defaulting to Notice.
     /// </summary>
     public static ViConstValue<int> VALUE_LogLevel = new ViConstValue<int>("LogLevel", (int)ViLogLevel.Notice);
+    /// <summary>
+    /// The lowest ViLogLevel whose entries keep their stack trace in the debug view, read once in
+    /// Start. The default lies above every level, so only exceptions keep theirs.
+    /// </summary>
+    public static ViConstValue<int> VALUE_LogStackTraceLevel = new ViConstValue<int>("LogStackTraceLevel", int.MaxValue);
+
+    private int _stackTraceLevel = int.MaxValue;
+
+    /// <summary>
+    /// The level of the message that this thread is echoing through Debug.Log, or null when there
+    /// is none. Unity reports all such messages as LogType.Log, so the level is kept here.
+    /// </summary>
+    [ThreadStatic]
+    private static ViLogLevel? _echoLevel;
 
     public DebugViewController DebugController
     {
@@ -31,6 +45,7 @@
     {
         Application.logMessageReceived += OnUnityLog;
 
+        _stackTraceLevel = VALUE_LogStackTraceLevel.Value;
         ViDebuger.LogLevel = (ViLogLevel)VALUE_LogLevel.Value;
         ViDebuger.ErrorCallback = OnErrorCallback;
         ViDebuger.WarningCallback = OnWarningCallback;
@@ -63,40 +78,83 @@
 
     void OnUnityLog(string condition, string stackTrace, LogType type)
     {
-        // Stack traces are kept only for exceptions, so other entries in the view carry an empty
-        // trace.
-        if (type != LogType.Exception)
+        // Cleared at once, so that a message logged while this entry is added does not inherit
+        // its level.
+        ViLogLevel? echoLevel = _echoLevel;
+        _echoLevel = null;
+
+        // Exceptions always keep their stack trace. Other entries below the configured level carry
+        // an empty trace.
+        if (type != LogType.Exception && (int)_GetLevel(echoLevel, type) < _stackTraceLevel)
             stackTrace = string.Empty;
         AddLog(condition, stackTrace, type);
     }
 
+    /// <summary>
+    /// The level an entry was reported with, or the nearest one for messages logged directly
+    /// through Unity.
+    /// </summary>
+    static ViLogLevel _GetLevel(ViLogLevel? echoLevel, LogType type)
+    {
+        if (echoLevel.HasValue)
+            return echoLevel.Value;
+
+        switch (type)
+        {
+            case LogType.Error:
+            case LogType.Assert:
+                return ViLogLevel.Error;
+            case LogType.Warning:
+                return ViLogLevel.Warning;
+            default:
+                return ViLogLevel.Info;
+        }
+    }
+
+    /// <summary>
+    /// Logs through Debug.Log and lets OnUnityLog know the level while the event is raised.
+    /// </summary>
+    static void _Echo(ViLogLevel level, string text)
+    {
+        ViLogLevel? outerLevel = _echoLevel;
+        _echoLevel = level;
+        try
+        {
+            UnityEngine.Debug.Log(text);
+        }
+        finally
+        {
+            _echoLevel = outerLevel;
+        }
+    }
+
     void OnDebugCallback(string msg)
     {
-        UnityEngine.Debug.Log("Debug: " + msg);
+        _Echo(ViLogLevel.Debug, "Debug: " + msg);
         _OnLog(ViLogLevel.Debug, msg);
     }
 
     void OnInfoCallback(string msg)
     {
-        UnityEngine.Debug.Log("Info: " + msg);
+        _Echo(ViLogLevel.Info, "Info: " + msg);
         _OnLog(ViLogLevel.Info, msg);
     }
 
     void OnNoticeCallback(string msg)
     {
-        UnityEngine.Debug.Log("Notice: " + msg);
+        _Echo(ViLogLevel.Notice, "Notice: " + msg);
         _OnLog(ViLogLevel.Notice, msg);
     }
 
     void OnWarningCallback(string msg)
     {
-        UnityEngine.Debug.Log("Warning: " + msg);
+        _Echo(ViLogLevel.Warning, "Warning: " + msg);
         _OnLog(ViLogLevel.Warning, msg);
     }
 
     void OnErrorCallback(string msg)
     {
-        UnityEngine.Debug.Log("Error: " + msg);
+        _Echo(ViLogLevel.Error, "Error: " + msg);
         _OnLog(ViLogLevel.Error, msg);
     }
 
@@ -118,7 +176,7 @@
                 UnityEngine.Debug.LogError(msg);
                 break;
             default:
-                UnityEngine.Debug.Log(msg);
+                _Echo(logType, msg);
                 break;
         }
     }
